RSTextRenderer can put script-controlled text on a Unity UI Text, a TextMesh or a world TextMeshPro, but not on the TextMesh Pro component used inside a canvas. A label built that way ignores the renderer: it never gets the initial text or later changes. Please support TextMeshProUGUI as a fourth optional target, assignable in the inspector and picked up from the object like the others. It should receive the same string at the same moments. The tooltips should tell the world and canvas slots apart. Existing targets, triggers and saved state must behave as before.

The component keeps one typed reference per kind of text object and writes the same string to each one that is present. For TextMesh Pro the only slot is m_TextMeshPro, declared as TextMeshPro, which is the mesh-based component for text in the world. The canvas version, TextMeshProUGUI, is a sibling of that class and not a subclass: both derive from TMP_Text. So it can neither be dragged into the existing slot nor be found by a lookup typed to that field. The tooltip, "The TextMesh Pro object to update", gives no hint of this and reads as if either would do.

The effect is silent. Take a canvas label whose TextMeshProUGUI holds "New Text", with "Ready" as the renderer's initial text. Today CacheRefs tries to fill three references, none of which matches, so none of its writes happens and the label still reads "New Text". A later script call that sets "Go" updates the tracked current text and raises the trigger, yet ApplyText has nothing to write to. With the new slot, CacheRefs fills m_TextMeshProUGUI, the label shows "Ready" at once, and the later call turns it into "Go".

The shortest alternative is to widen the existing field to TMP_Text, which would accept both classes. I prefer a separate slot. The summary on ApplyText promises that every target is optional and that any combination can be driven at once, and a single shared field would force a choice between a world label and a canvas label when someone wants both to mirror the same string. A second field also leaves the declared type and name of m_TextMeshPro alone, so references already stored in scenes and prefabs keep their meaning.

CacheRefs currently carries its own list of presence checks and assignments of m_InitialText, a second list of targets next to the one in ApplyText. Adding a fourth entry to both would work, but it leaves two places that must agree every time a target is added, and forgetting one gives a label that starts wrong and corrects itself only on the next change. I would sooner have CacheRefs call ApplyText with m_InitialText. ApplyText only writes to the components, so the promise in the comment there still holds: m_CurrentText is not touched and no trigger fires.

For the targets that already work, nothing should shift. An object with a world TextMeshPro and the initial text "Ready" gets "Ready" in CacheRefs today through the direct assignment, and gets the same string through ApplyText afterwards. The new write comes last, after the world TextMeshPro one, and is guarded by the same kind of presence check, so an object without the canvas component simply skips it.

One consequence does deserve attention. An object that already has both this renderer and a TextMeshProUGUI is left alone today, but from now on its label will be overwritten with the initial text as soon as references are cached. If that initial text was left blank, the label goes blank. That is what being a target means, and it matches how the other three behave, but it is a visible difference for any scene set up that way.

Nothing persisted has to change, because the new field is a plain serialized reference like its neighbours and the tracked text is still the same single string. The direct write after a restore also goes through ApplyText, so it reaches the canvas label without further work. Two things still have to be checked elsewhere: that RSUtils.CacheComponentRef accepts TextMeshProUGUI, which is probable given that it already takes three different component types, and whether color and alpha reach the canvas label, which is a separate matter from its text.

A test should put the renderer on an object with only a TextMeshProUGUI and pin down that it shows the initial text after caching and the new string after SetText. A second should assign both TextMesh Pro slots and expect equal strings in both. A third should cover a world-only object, confirming that the empty canvas slot is skipped without error and that caching references alone raises no text-changed trigger.

@@ -1,9 +1,10 @@
 /*
- * Shows script-controlled text on whichever of a Unity UI Text, a TextMesh and a TextMeshPro are
- * attached, writing the same string to every one present. SetText is the only path that changes
- * the tracked current text and raises the text-changed trigger. CacheRefs and OnPostRestore write
- * to the components directly, without going through SetText. The text returns to the initial text
- * on initialization and when execution stops.
+ * Shows script-controlled text on whichever of a Unity UI Text, a TextMesh, a world TextMeshPro
+ * and a canvas TextMeshProUGUI are attached, writing the same string to every one present. SetText
+ * is the only path that changes the tracked current text and raises the text-changed trigger.
+ * CacheRefs and OnPostRestore write to the components directly through ApplyText, without going
+ * through SetText. The text returns to the initial text on initialization and when execution
+ * stops.
  */
 using System;
 using RuleScript;
@@ -50,8 +51,12 @@
         private TextMesh m_TextMesh = null;
 
         [SerializeField]
-        [Tooltip("The TextMesh Pro object to update")]
+        [Tooltip("The world TextMesh Pro object to update")]
         private TextMeshPro m_TextMeshPro = null;
+
+        [SerializeField]
+        [Tooltip("The canvas TextMesh Pro object to update")]
+        private TextMeshProUGUI m_TextMeshProUGUI = null;
 
         #endregion // Inspector
 
@@ -87,17 +92,11 @@
             RSUtils.CacheComponentRef(this, ref m_UIText);
             RSUtils.CacheComponentRef(this, ref m_TextMesh);
             RSUtils.CacheComponentRef(this, ref m_TextMeshPro);
+            RSUtils.CacheComponentRef(this, ref m_TextMeshProUGUI);
 
             // Puts the initial text on the components as soon as references are cached, without
             // touching m_CurrentText or firing a trigger.
-            if (m_UIText)
-                m_UIText.text = m_InitialText;
-
-            if (m_TextMesh)
-                m_TextMesh.text = m_InitialText;
-
-            if (m_TextMeshPro)
-                m_TextMeshPro.text = m_InitialText;
+            ApplyText(m_InitialText);
         }
 
         public override void OnPostRestore(IScriptContext inContext)
@@ -113,7 +112,7 @@
         #region Internal
 
         /// <summary>
-        /// Each of the three targets is optional. Absent ones are skipped, and any combination can
+        /// Each of the four targets is optional. Absent ones are skipped, and any combination can
         /// be driven at once.
         /// </summary>
         private void ApplyText(string inText)
@@ -126,6 +125,9 @@
 
             if (m_TextMeshPro)
                 m_TextMeshPro.text = inText;
+
+            if (m_TextMeshProUGUI)
+                m_TextMeshProUGUI.text = inText;
         }
 
         #endregion // Internal
